Dumping an object that holds an array or a list such as List&lt;T&gt; or ArrayList shows only the container's own properties, like Length or Count. The items never appear, in the text dump or the XML, so the most useful data is missing. Both dumps should list the items, numbered from 1, after those properties, including null items and simple values. Byte arrays should stay as they are, since one entry per byte would swamp the output. XML elements named after a type must also be well formed when that name is not a legal element name, as with generic lists and arrays.

Both walkers treat an ordinary object the same way: they take obj.GetType().GetProperties() and loop over the result. For an array or a List<T> that loop finds facts about the container, such as Length or Count. Indexed properties are passed over, so the one public property that leads to the items contributes nothing, and after the loop the walk is finished.

The XML walker does have a branch that lists items: the foreach over colBase writes one element per item, named after the item's type, with an index attribute. It only applies to a CollectionBase. Arrays, List<T> and ArrayList do not derive from that class, so they fall through to the property loop. The comment beside the index attribute says the numbering matches the text dump, so the text side probably has the same branch and the same gap.

IList is the natural thing to test for. Arrays, ArrayList and List<T> all implement the non-generic interface, and it lives in System.Collections, next to the ArrayList and CollectionBase types already in use. I considered IEnumerable, which would catch more, but it would also run lazy sequences, which may have side effects or never end. A diagnostic dump should not trigger that. A list already holds its items, so reading them is a much smaller step.

Dictionaries stay as they are. An entry has a key and a value, so it needs a layout of its own, and that is a separate decision from listing a plain run of items.

The next question is whether items replace the container's properties or follow them. Replacing them would read more cleanly, but report layouts probably consume the XML, and one may bind to the Count of a list. I therefore call the new item walk after the property loop, so existing output keeps its place and the items come behind it. For an array this leaves some noise ahead of the items, which I accept for compatibility.

Both walkers return early when GetProperties() gives null or an empty array. A class can implement IList entirely through explicit interface members and expose no public property at all, and then the early return would skip its items. GetProperties() never returns null, and a foreach over an empty array does nothing, so the check protects nothing. I drop it in both walkers and let control reach the item walk.

On the text side, each item gets a line at the same depth as the container's properties. A value type or a string prints on that line after an equals sign, a null prints as <NULL>, and any other object gets a header line and is walked one level deeper. Printing simple values directly matters: walking a string through its properties would show its Length and never its text, and walking an int would show nothing.

Take an object with a property Codes holding the string array "A", "B". Today the text dump writes Codes(String[]) and beneath it Length and the array's other public properties, and neither "A" nor "B" appears. With the new lines the same output is followed, at the same indentation, by "Item #1 (String) = A" and "Item #2 (String) = B". If the second element is null, its line reads "Item #2 = <NULL>".

On the XML side the rules for writing one value sit inside the property loop: DateTime goes through XmlConvert in Utc mode, bool becomes lowercase, other value types and strings use ToString, and everything else is walked. Items need exactly those rules, otherwise a date in a list would look different from a date in a property. I move that block into writeValueXml and call it from the loop and from the item walk. It still writes nothing for null, so a property with a null value keeps its empty element.

Item elements follow the convention the CollectionBase branch sets: the type name as the element name and a 1-based index attribute. A null item has no type to take a name from, so it becomes an empty Item element that still carries its index. Skipping it would make later positions wrong.

Type names bring one more problem. The Name of List<int> is List`1 and that of an int array is Int32[], and neither is a legal XML name. XmlTextWriter does not reject them, so dumping a list as the root object already gives markup that no parser accepts, and nested lists as items would spread it. XmlConvert.EncodeLocalName fixes this and returns ordinary names such as Order unchanged. I apply it to the root element, to the CollectionBase items and to the new items, because all three take their element name from a type. The visible change is limited to names that need escaping.

Take a List<int> built by adding 5 and 7, dumped to XML as the root. Today the root element is List`1, with Capacity and Count inside and neither number. Under the new lines the root is List_x0060_1, the same two elements come first, and then <Int32 index="1">5</Int32> and <Int32 index="2">7</Int32> follow. That document can be loaded again.

Byte arrays are the exception. They implement IList as well, and an image or file held in a property would turn into one line or element per byte. Both item walks leave them out, so they keep showing only their properties. I compare the exact type with typeof(byte[]), as the XML code already does for DateTime, because an is test on an object reference also accepts sbyte[]. Other large lists do make the dump longer, and objects reachable only through a list are now visited; that is the purpose, but callers with big graphs will notice. A list that contains itself depends on the walkers' handling of objects already in progress, which a test should confirm.

Tests should pin an array of strings, a List<int>, an ArrayList with a null in the middle, a list of objects with properties of their own, and a nested array, in both formats. The XML for a root list and a root array should load in an XmlDocument. A DateTime and a bool should come out the same as a property and as an item. A byte array should give the same text as before, and a CollectionBase of ordinary objects the same XML as before.

@@ -108,9 +108,7 @@
 			//
 			PropertyInfo [] properties = obj.GetType().GetProperties();
 			// GetProperties() returns public instance and static properties, each read through its
-			// getter.
-			if(null == properties || properties.Length == 0)
-				return;
+			// getter. The items of an array or list follow its properties.
 			foreach(PropertyInfo p in properties)
 			{
 				if (p.GetIndexParameters().Length > 0)
@@ -133,6 +131,7 @@
 					walkObjectGraph(ref formattedMessage, val, depth + 1);
 				}
 			}
+			walkListItems(ref formattedMessage, obj, depth);
 			}
 			finally
 			{
@@ -152,6 +151,35 @@
 		{
 			// Three spaces per level, e.g. depth 2 gives 6 spaces.
 			return String.Empty.PadLeft(depth * 3, ' ');
+		}
+
+		/// <summary>
+		/// Reflects the items of an array or list, numbered from 1. Does nothing for other objects.
+		/// </summary>
+		/// <param name="formattedMessage">A reference to the message being built.</param>
+		/// <param name="obj">Object whose items are reflected.</param>
+		/// <param name="depth">Object graph level of the items.</param>
+		private static void walkListItems(ref StringBuilder formattedMessage, object obj, int depth)
+		{
+			// Byte arrays are raw data and would fill the dump with one line per byte.
+			IList list = obj as IList;
+			if(null == list || obj.GetType() == typeof(byte[]))
+				return;
+
+			int i = 1;
+			foreach (object listItem in list)
+			{
+				string label = getTab(depth) + "Item #" + i++;
+				if(listItem == null)
+					formattedMessage.Append(label + " = <NULL>" + Environment.NewLine);
+				else if (listItem is ValueType || listItem is string)
+					formattedMessage.Append(label + " (" + listItem.GetType().Name + ") = " + listItem + Environment.NewLine);
+				else
+				{
+					formattedMessage.Append(label + " (" + listItem.GetType().Name + ")" + Environment.NewLine);
+					walkObjectGraph(ref formattedMessage, listItem, depth + 1);
+				}
+			}
 		}
 		#endregion
 		
@@ -180,7 +208,8 @@
 					{
 						using (XmlTextWriter xmlWriter = new XmlTextWriter(sw))
 						{
-							string type = obj.GetType().Name;
+							// Names such as "List`1" or "Int32[]" are not legal element names.
+							string type = XmlConvert.EncodeLocalName(obj.GetType().Name);
 							xmlWriter.WriteStartElement(type);
 							walkObjectGraphXml(xmlWriter, obj);
 							xmlWriter.WriteEndElement();
@@ -223,7 +252,7 @@
 				int i = 1;
 				foreach (object listItem in colBase)
 				{
-					string type = listItem.GetType().Name;
+					string type = XmlConvert.EncodeLocalName(listItem.GetType().Name);
 					xmlWriter.WriteStartElement(type);
 					// The index attribute is 1-based, matching the text dump.
 					xmlWriter.WriteAttributeString("index", (i++).ToString());
@@ -235,8 +264,6 @@
 			}
 
 			PropertyInfo [] properties = obj.GetType().GetProperties();
-			if(null == properties || properties.Length == 0)
-				return;
 			foreach(PropertyInfo p in properties)
 			{
 				if (p.GetIndexParameters().Length > 0)
@@ -247,39 +274,73 @@
 				// Every property gets an element, left empty when the value is null.
 				xmlWriter.WriteStartElement(name);
 				
-				if(val != null)
-				{
-					Type t = val.GetType();
-					if (t == typeof(DateTime))
-					{
-						// Utc mode converts local and unspecified values to UTC and keeps UTC
-						// values and fractions of a second as they are.
-						xmlWriter.WriteString(XmlConvert.ToString((DateTime)val, XmlDateTimeSerializationMode.Utc));
-					}
-					else if (t == typeof(bool))
-					{
-						// XmlConvert writes lowercase "true" and "false", not bool.ToString's
-						// "True" and "False".
-						xmlWriter.WriteString(XmlConvert.ToString((bool)val));
-					}
-					else if (t.IsPrimitive || t.IsValueType || (t == typeof(System.String)))
-					{
-						xmlWriter.WriteString(val.ToString());
-					}
-					else
-					{
-						walkObjectGraphXml(xmlWriter, val);
-					}
-				}
-
+				writeValueXml(xmlWriter, val);
 				xmlWriter.WriteEndElement();
 			}
+			walkListItemsXml(xmlWriter, obj);
 			}
 			finally
 			{
 				ancestors.RemoveAt(ancestors.Count - 1);
 			}
 			return;		
+		}
+
+		/// <summary>
+		/// Writes the content of the current element for a property value or a list item.
+		/// </summary>
+		/// <param name="xmlWriter">XmlWriter to write data to.</param>
+		/// <param name="val">Value to write. Nothing is written for null.</param>
+		private static void writeValueXml(XmlTextWriter xmlWriter, object val)
+		{
+			if(null == val)
+				return;
+
+			Type t = val.GetType();
+			if (t == typeof(DateTime))
+			{
+				// Utc mode converts local and unspecified values to UTC and keeps UTC
+				// values and fractions of a second as they are.
+				xmlWriter.WriteString(XmlConvert.ToString((DateTime)val, XmlDateTimeSerializationMode.Utc));
+			}
+			else if (t == typeof(bool))
+			{
+				// XmlConvert writes lowercase "true" and "false", not bool.ToString's
+				// "True" and "False".
+				xmlWriter.WriteString(XmlConvert.ToString((bool)val));
+			}
+			else if (t.IsPrimitive || t.IsValueType || (t == typeof(System.String)))
+			{
+				xmlWriter.WriteString(val.ToString());
+			}
+			else
+			{
+				walkObjectGraphXml(xmlWriter, val);
+			}
+		}
+
+		/// <summary>
+		/// Writes one element per item of an array or list. Does nothing for other objects.
+		/// </summary>
+		/// <param name="xmlWriter">XmlWriter to write data to.</param>
+		/// <param name="obj">Object whose items are written.</param>
+		private static void walkListItemsXml(XmlTextWriter xmlWriter, object obj)
+		{
+			// Byte arrays are raw data and would fill the dump with one element per byte.
+			IList list = obj as IList;
+			if(null == list || obj.GetType() == typeof(byte[]))
+				return;
+
+			int i = 1;
+			foreach (object listItem in list)
+			{
+				// A null item has no type to name its element after.
+				string type = (null == listItem) ? "Item" : XmlConvert.EncodeLocalName(listItem.GetType().Name);
+				xmlWriter.WriteStartElement(type);
+				xmlWriter.WriteAttributeString("index", (i++).ToString());
+				writeValueXml(xmlWriter, listItem);
+				xmlWriter.WriteEndElement();
+			}
 		}
 		#endregion
 	}
